When the cheating husband reaches a gate or barricade, he hands over to his wife and vanishes on the very contact. A level designer cannot give the player a moment to see him stopped there before she takes over, nor any time to react. Please make it possible to set, per husband, how many seconds he stands at the gate or barricade before the handover. If he dies during that stop, she should take over straight away, without waiting for the rest. Husbands with no time set must behave exactly as they do now.

Today the contact and the handover are a single event. In the trigger handler, once the collider's parent is named "Gate" or "barricade", SetFuryWife runs and the husband is destroyed in that same call. Nothing between the touch and the handover can be tuned, and the only public field next to the class declaration is wife. So the player sees him arrive and disappear at once, and a level that wants a beat there has no way to ask for it.

I want a number of seconds on the component, obstacleWaitTime, defaulting to zero. It is a public field like wife, so it can be set on a prefab or from code. Zero has to mean exactly the present path, because husbands are also built in code through GoblinFrame<CheaterHousband>, and that call passes nothing about a wait. With the default, the handler still calls SetFuryWife and Destroy inside the contact, in the same order. I treat a negative value like zero, since a negative stop has no sensible meaning.

The tempting shortcut is to give Destroy a delay and leave the rest alone. That delays the wrong thing: the wife would already have been released while the husband lingered, and he would probably keep walking, because his state would be untouched. Delaying the SetFuryWife call with a coroutine or a timed invoke is closer, but it runs beside Update, so he would still need a flag to stand still, and his death would have to cancel the pending call. A countdown driven from Update needs only that flag and one float, and it sits beside the other per-frame decisions.

The branch for the stop therefore goes first in the state chain, ahead of the idle check. While waitingAtObstacle is true, neither the idle branch nor those after it are reached, so he gets no new order to move. I assume his walking is done step by step from that chain and not by a velocity left on a rigidbody; that should be checked in the base class. FindNearPoint still runs before the chain, so what he hands over should be as fresh as it is today. His animation probably keeps playing its walk cycle during the stop, which I accept for now.

Death needs care. If the stop simply took priority over everything, a husband killed at the gate would stand there until the timer ran out. The condition therefore also requires that the current state is not dieState, and a dying husband falls through to the ordinary chain, where dying is already one of the states acted on. The remaining time is then irrelevant, because he is on his way out.

A second obstacle can be touched during the stop, for instance a barricade set close to a gate. Restarting the countdown on each contact would stretch the stop beyond what the designer set, so the handler starts it only when he is not already waiting. If the obstacle is destroyed meanwhile, he still finishes the stop and hands over. Sending him walking again would need exit tracking, and the rule that a gate or barricade ends him is simpler to keep.

Take obstacleWaitTime at 1.5 with frames of 0.5 seconds. Under the present lines there is no such setting, and the touch itself hands over and destroys him. Under the new ones the touch stores 1.5, the next three updates leave 1.0, 0.5 and 0, and the third hands over because the check is zero or less. With the field at 0, the touch hands over immediately, just as now.

Tests should pin both of those, plus three more: that his position does not change between the contact and the handover, that death halfway through passes control to the wife at the next update, and that a second contact does not lengthen the stop. The countdown should probably also hold while the game is paused, since it only advances from the state chain, and that deserves a check too. The header comment says he hands over on reaching a gate or barricade, so it has to mention the optional stop.

@@ -1,6 +1,7 @@
 /*
  * Drives a goblin that walks the path ahead of a wife object. When he dies or reaches a gate or
- * barricade, he hands his path progress to her and removes himself. Start takes the second child
+ * barricade, he hands his path progress to her and removes himself. With obstacleWaitTime set, he
+ * first stands at the gate or barricade for that many seconds. Start takes the second child
  * as the wife, links her back to him and detaches her so she can move on her own. She then follows
  * him until SetFuryState switches her to her own state machine.
  */
@@ -10,6 +11,13 @@
 {
 
     public GameObject wife;
+
+    // Seconds he stands at a gate or barricade before handing over to the wife; with 0 he hands
+    // over on contact.
+    public float obstacleWaitTime = 0f;
+
+    private bool waitingAtObstacle = false;
+    private float obstacleWaitLeft = 0f;
 
     private void Start()
     {
@@ -43,7 +51,12 @@
             FindNearPoint();
             // Only the idle, walking and dying states are acted on here, so the husband moves
             // along the waypoints but does not attack.
-            if (GetcurrentState() == iddleState)
+            // A stop at an obstacle comes before idling and walking, but dying cuts it short.
+            if (waitingAtObstacle && GetcurrentState() != dieState)
+            {
+                WaitAtObstacle();
+            }
+            else if (GetcurrentState() == iddleState)
             {
                 SetMovePointState();
 
@@ -98,13 +111,36 @@
         if ((collision.name == "StopGoblinMove") && collision is BoxCollider2D)
         {
 
-            // Reaching a gate or barricade ends the husband in the same way as dying.
+            // Reaching a gate or barricade ends the husband in the same way as dying, either on
+            // contact or after the configured stop.
             if (collision.transform.parent.name == "Gate" || collision.transform.parent.name == "barricade")
             {
-                SetFuryWife();
-                Destroy(this.gameObject);
+                if (obstacleWaitTime <= 0f)
+                {
+                    SetFuryWife();
+                    Destroy(this.gameObject);
+                }
+                else if (!waitingAtObstacle)
+                {
+                    // A second obstacle touched during the stop does not start it again.
+                    waitingAtObstacle = true;
+                    obstacleWaitLeft = obstacleWaitTime;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Counts down the stop at a gate or barricade and hands over to the wife when it ends
+    /// </summary>
+    private void WaitAtObstacle()
+    {
+        obstacleWaitLeft -= Time.deltaTime;
+        if (obstacleWaitLeft <= 0f)
+        {
+            SetFuryWife();
+            Destroy(this.gameObject);
+        }
+    }
+
 }
